Failed service calls can come back with an incomplete status. When the description is absent, blank or just the word "FAILED", an expired session, a store redirect, wrong credentials or a business-account rejection shows that raw value or an empty alert, although unknown results already get a readable text. Users should always see a readable message: expired sessions and both login rejections should say what happened, anything else should use the generic text. A bill-archive outage lookup without a code should find nothing instead of throwing. Usable descriptions, categories and the business flag must stay unchanged.

The alerts are built from a Status that a service returns, and the present code trusts that Status unevenly. In ManagementResponse the unknown results go through GetDescription, which swaps a null or "FAILED" description for the generic text. The named results other than GENPDF, which are the ones users are most likely to meet, copy status.description as it arrives. So the best understood failures have the weakest protection, and that is the gap I want to close.

The named branches concerned are CHK02, the shared group of GEN10, GEN03 and GEN04, and AUT01 in ManagementResponse, plus AUT01 and AUT21 in CheckCredenzialiErrate. Each assigns status.description straight to descrizione. A null there becomes a null message, an empty string becomes an empty message, and the placeholder reaches the user as the bare word "FAILED". None of these tells a person what to do next.

Take a failing Status with result "GEN10" and description null. Today ManagementResponse picks ERROR_SESSION_EXPIRED and leaves the message null. With the change the category is still ERROR_SESSION_EXPIRED and the message reads "La sessione è scaduta. Effettua nuovamente l'accesso." If the same Status carries a description such as "Sessione terminata", that text comes through untouched both before and after, because a usable server text always wins.

The login side behaves the same way. With result "AUT01" and description "FAILED", CheckCredenzialiErrate today yields ERROR_STATUS with "FAILED" as the message; afterwards it yields ERROR_STATUS with "Username o password non corretti." LoginInteractor hands response.Status directly to this method, so whatever the service leaves out arrives here unfiltered. That makes this method the right place to repair the text, rather than asking each caller to check it.

GetDescription itself has two holes. It only tests for null and for an upper-cased match, so an empty string or a run of spaces passes as a valid description, and so does " FAILED " with surrounding blanks. Unknown results are therefore not fully covered today either. I treat null, empty and whitespace-only text as missing, and I trim before comparing with the placeholder, so all these shapes end in the same fallback.

The comparison also depends on the device language, because ToUpper without a culture follows the current one. Under a Turkish culture the lower-case i becomes a dotted capital, so "failed" does not turn into "FAILED" and the placeholder slips through. An ordinal comparison that ignores case removes that dependency and reads more plainly. For "FAILED" itself, and for "failed" under an Italian culture, the answer is what it is now.

The simplest fix would be to call GetDescription as it stands from every branch. I decide against that for the session and login cases, because "Errore Generico!" after a mistyped password or an expired session is readable but misleading. The result code already says what happened, and the switch has already recognised it. An optional fallback argument lets a branch supply the wording it knows, while the existing call in the default branch keeps compiling and keeps the generic text.

CHK02 is the exception. The category says the user is to be sent to the store, but nothing in these lines says why, and I do not want to invent a reason that could be wrong. That branch uses the generic text when the description is unusable. It is still better than an empty alert, and the category ERROR_REDIRECT_TO_STORE is set exactly as before, so any handling keyed on it is unaffected.

AUT21 needs a text of its own, since both login rejections share ERROR_STATUS. If the business case fell back to the wrong-credentials wording, the user would keep retrying a password that is perfectly fine. The fixed text says that access is not available for business users. The isErrorBusiness flag is still set right after the description, so callers that tell the two cases apart by the flag rather than by the message see no difference.

The other missing field is the code. DISSERVICE_SAP_ARCHIVIO_BOLLETTE passes its argument to TryGetValue, and a dictionary lookup with a null key throws an ArgumentNullException. The summary promises null instead of an exception, but that holds only for a code that is merely absent from the configuration. InteractorServiziStatoConti passes risultato.Status.code into this method, so a reply without a code would turn a non-blocking notice into an exception.

I return null early for a null code, which is the answer an unknown code such as "999" already gets when it is not configured. Callers have to cope with that value today, so no new outcome appears. An empty string needs no special treatment, because it is a legal key and simply finds nothing unless someone configures it. Returning before the configuration is touched also means this path depends on nothing being loaded.

I keep the new texts as private constants beside the other codes and messages. Nobody outside needs them, and keeping them private avoids widening a class that already exposes many names. The placeholder gets a constant too, because its meaning is not obvious at the point of comparison. The summaries of both mapping methods speak of the server's description without qualification, so they have to mention the fallback, as does the one on GetDescription.

One behaviour deserves a check elsewhere: some caller might treat an empty message as a signal to stay silent. I think that is unlikely, since the category exists for that kind of branching, but a search for comparisons on descr would settle it. Trimming is used only for the decision; a real description with stray spaces around it is returned exactly as received, so no text that works today is altered.

Tests should pin each named result with null, "", "   ", "FAILED" and " failed " as the description, checking both message and category, and then once with a real sentence to prove it passes through unchanged. AUT21 should also assert that isErrorBusiness is true in every variant, and AUT01 that it stays false. An unknown result with a blank description should give "Errore Generico!". One case should run under a Turkish culture, and one should pass a null code to the bill-archive lookup and expect null.

@@ -55,12 +55,32 @@
         public const string CODE_DISSERVICE_SAP = "005";
 
         /// <summary>
+        /// Placeholder a service can send in status.description instead of a text for the user;
+        /// GetDescription treats it like a missing description.
+        /// </summary>
+        private const string DESCRIPTION_PLACEHOLDER = "FAILED";
+
+        /// <summary>
+        /// Texts shown when a failed Status has no usable description but its result already says
+        /// what went wrong; results without a text here fall back to the one of ErrorGeneric.
+        /// </summary>
+        private const string MSG_SESSIONE_SCADUTA = "La sessione è scaduta. Effettua nuovamente l'accesso.";
+        private const string MSG_CREDENZIALI_ERRATE = "Username o password non corretti.";
+        private const string MSG_UTENTE_BUSINESS = "L'accesso non è disponibile per gli utenti Business.";
+
+        /// <summary>
         /// Looks the code up in the configured DisserviceArchivioBollette dictionary; when the code
         /// is absent, TryGetValue sets item to its default, so the method returns null instead of
-        /// throwing.
+        /// throwing. A null code gives null as well, without reading the configuration.
         /// </summary>
         public static GenericKeyValueCodeModel DISSERVICE_SAP_ARCHIVIO_BOLLETTE(string code)
         {
+            // A Status can arrive without a code, and a dictionary lookup throws on a null key.
+            if (code == null)
+            {
+                return null;
+            }
+
             GenericKeyValueCodeModel item = null;
             SessionManager.Instance.AppConfig.app.DisserviceArchivioBollette.TryGetValue(code, out item);
             return item;
@@ -150,7 +170,8 @@
         /// <summary>
         /// Maps a login Status to an alert. A null status or code "0" gives the generic model with
         /// ERROR_GENERIC. A failing AUT01 or AUT21 gives ERROR_STATUS with the server's
-        /// description. Any other failing result returns null, so callers must handle null.
+        /// description, or with a fixed login text when that description is missing, blank or
+        /// "FAILED". Any other failing result returns null, so callers must handle null.
         /// </summary>
         public static ErrorModel CheckCredenzialiErrate(string nameService, Status status, bool isTimeout = false)
         {
@@ -177,7 +198,7 @@
                         case AUT01:
                             //Alert Credenziali errate 1°/2°/3° Tentativo errato
                             cod = CodServiceError.ERROR_STATUS;
-                            descrizione = status.description;
+                            descrizione = GetDescription(status.description, MSG_CREDENZIALI_ERRATE);
 
                             // Each branch, including the default, reports its own error type to
                             // analytics before leaving the switch.
@@ -186,7 +207,9 @@
                         case AUT21:
                             //Alert Errore utente Business
                             cod = CodServiceError.ERROR_STATUS;
-                            descrizione = status.description;
+                            // The fallback differs from the AUT01 one, so the user is not led to
+                            // retry a password that is correct.
+                            descrizione = GetDescription(status.description, MSG_UTENTE_BUSINESS);
                             // Lets callers tell a business-account rejection apart from wrong
                             // credentials, since both carry ERROR_STATUS.
                             isErrorBusiness = true;
@@ -208,8 +231,10 @@
 
         /// <summary>
         /// Maps any service Status to an alert and never returns null. For example, code "1" with
-        /// result "GEN10" gives ERROR_SESSION_EXPIRED carrying the server's description. A null
-        /// status or code "0" gives the generic model.
+        /// result "GEN10" gives ERROR_SESSION_EXPIRED carrying the server's description. When that
+        /// description is missing, blank or "FAILED", a fixed text takes its place: a specific one
+        /// for an expired session or wrong credentials, the generic one otherwise. A null status
+        /// or code "0" gives the generic model.
         /// </summary>
         public static ErrorModel ManagementResponse(string nameService, Status status, bool isTimeout = false)
         {
@@ -243,14 +268,16 @@
                         // description.
                         case CHK02:
                             cod = CodServiceError.ERROR_REDIRECT_TO_STORE;
-                            descrizione = status.description;
+                            // The result alone does not say why the store is needed, so an unusable
+                            // description falls back to the generic text.
+                            descrizione = GetDescription(status.description);
                             break;
                         // These three result codes share the session-expired category.
                         case GEN10:
                         case GEN03:
                         case GEN04:
                             cod = CodServiceError.ERROR_SESSION_EXPIRED;
-                            descrizione = status.description;
+                            descrizione = GetDescription(status.description, MSG_SESSIONE_SCADUTA);
                             break;
                         // PDF failures replace the server description with a fixed text.
                         case GENPDF:
@@ -260,7 +287,7 @@
                         case AUT01:
                             //Alert Credenziali errate 1°/2°/3° Tentativo errato
                             cod = CodServiceError.ERROR_STATUS;
-                            descrizione = status.description;
+                            descrizione = GetDescription(status.description, MSG_CREDENZIALI_ERRATE);
 
                             Helper.ConstantAnalytics.ErrorLoginScreen(Helper.ConstantAnalytics.TypeTipologiaErrore.CREDENZIALI_ERRATE);
                             break;
@@ -277,21 +304,37 @@
         }
 
         /// <summary>
-        /// Returns the description unchanged unless it is null or matches "FAILED" ignoring case;
-        /// for example "failed" becomes "Errore Generico!". An empty string passes through as it
-        /// is, and the fallback comes from ErrorGeneric so both stay in step.
-        /// </summary>
-        static string GetDescription(string description)
-        {
-            if (description != null && description.ToUpper().Equals("FAILED"))
+        /// Returns the description unchanged, surrounding spaces included, unless
+        /// IsDescriptionMissing finds nothing in it to show to the user; for example "failed" or an
+        /// empty string becomes "Errore Generico!".
+        /// </summary>
+        /// <param name="description">Description sent by the service.</param>
+        /// <param name="fallback">
+        /// Text for a result whose cause is known; when omitted, the text comes from ErrorGeneric
+        /// so both stay in step.
+        /// </param>
+        static string GetDescription(string description, string fallback = null)
+        {
+            if (IsDescriptionMissing(description))
             {
-                return ErrorGeneric().descr;
-            }
-            else if (description == null)
-            {
-                return ErrorGeneric().descr;
+                return fallback ?? ErrorGeneric().descr;
             }
             return description;
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only description and for the "FAILED" placeholder,
+        /// whatever its case and the spaces around it.
+        /// </summary>
+        static bool IsDescriptionMissing(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return true;
+            }
+
+            // The ordinal comparison gives the same answer whatever language the device uses.
+            return description.Trim().Equals(DESCRIPTION_PLACEHOLDER, StringComparison.OrdinalIgnoreCase);
         }
 
         /*
